FLOWSHEET paragraphs in Aspen Plus input files are read one physical line at a time, which does not match how the input language writes them. A block whose stream list wraps with a trailing "&" loses every stream on the continued line and gains a stream called "&". A trailing ";" comment turns its words into stream names. Lower-case or tab-separated BLOCK, IN= and OUT= sentences are skipped or misread. Nested flowsheets then get wrong or missing streams. The flowsheet reading should follow these rules, while the paragraphs themselves stay as they are read today.

Today the FLOWSHEET case in ReadFlowsheet splits the paragraph's Content on line feeds and trims each line. It keeps only lines that begin with the exact text "BLOCK ". Each kept line goes to ReadConnectedBlock, which splits it on blanks and sorts the words into input and output lists. The unit of reading is the physical line. The input language's unit is the sentence, which can span several lines and can carry a comment. That mismatch causes several separate failures.

The first failure is continuation. Aspen Plus ends a line with "&" when the sentence goes on in the next line, which is common for mixers with many feeds. Take "BLOCK MIX IN=S1 S2 &" followed by "    S3 OUT=S4". The present code reads the first line as a block MIX with inputs S1, S2 and "&" and no outputs. It drops the second line because that line does not start with "BLOCK ". If the block is a hierarchy, ConnectHierarchies hands these wrong lists to the nested flowsheet. Worse, a sentence such as "BLOCK H1 &" followed by "    IN=S1 OUT=S2" throws InputFileException, because the first line has no IN= or OUT= word, even though the file is valid.

The second failure is comments. Text after ";" runs to the end of the line. "BLOCK B1 IN=S1 OUT=S2 ; was S3" today gives the output list S2, ";", "was", "S3". Nothing warns the user, and the bogus names flow into the extracted flowsheet. The same goes for paragraph first lines. "HIERARCHY H1;note" names the hierarchy "H1;note", and the match against the parent's FLOWSHEET then fails.

The third failure is keyword case and separators. ReadFlowsheet already compares paragraph keywords in upper case, so "hierarchy" counts. Inside a FLOWSHEET, however, "block b1 in=s1 out=s2" is skipped, and "BLOCK\tB1 IN=S1 OUT=S2" is skipped too, because the prefix test wants a space. The two halves of the reader disagree about what a keyword is.

I want the fix inside the flowsheet reading only. One tempting route is to strip comments and join continuations in ReadParagraphs, since every consumer would then see clean text. That would change Paragraphs. Paragraph Content is compared and written back elsewhere: the editor copies CompleteName and Content into new paragraphs, and a test pins Content to "    PARAM TEMP=40". Comments or "&" vanishing from Content would change saved files and comparisons. So Paragraphs and InputParagraph.ToString stay untouched, and the sentence rules apply only where ReadFlowsheet interprets a FLOWSHEET.

The core piece is a sentence reader over a FLOWSHEET's Content. For each line it cuts the text at the first ";" and trims it. A line left empty, whether blank or only a comment, is skipped, so it neither ends nor continues a sentence. This mirrors how ReadParagraphs drops blank lines. If the remaining text ends with "&", the mark is cut off and the text is kept as part of an open sentence. Otherwise the line closes the sentence, and the parts are joined with single spaces. A last line that still ends with "&" has nothing to continue into, so whatever was collected becomes the final sentence rather than an error. That keeps the reader lenient in the same spirit as the rest of the parsing. A line holding only "&" adds nothing and keeps the sentence open. A comment after the mark, as in "IN=S1 & ; more", is cut first, so the line still continues.

I make this reader internal, like ReadParagraphs, so tests can call it directly. With it, the example above becomes the single sentence "BLOCK MIX IN=S1 S2 S3 OUT=S4". MIX then gets inputs S1, S2 and S3 and output S4. The commented example gives only S2 as output.

Deciding which sentences describe blocks moves from a string prefix test to the first word. A sentence counts when its first word is BLOCK in any case and at least one more word follows. The second condition keeps today's behaviour for a bare "BLOCK": it used to fail the "BLOCK " prefix and be ignored, and it is still ignored rather than suddenly throwing. "BLOCK B1" with no streams still reaches ReadConnectedBlock and still throws with the same message text.

In ReadConnectedBlock, IN= and OUT= are matched case-insensitively through one small helper. That covers both the guard that throws and the loop that switches lists. Only the keyword is compared that way. The stream name is taken from the word's own characters, so "in=s1" gives a stream named "s1", not "S1". The exception message still quotes its argument, but the argument is now the joined sentence without comments. For a plain single-line sentence this is the same trimmed text as before, so the message the existing failure test expects does not change.

For paragraph first lines, ReadFlowsheet now cuts the comment before splitting into words. A first line can then leave no words at all: a column-one line such as ";Input Summary" becomes its own paragraph, because ReadParagraphs opens one for any unindented line. Indexing words[0] would throw there, so such a paragraph is skipped. Today it falls through the switch and is ignored as well, so the outcome for those paragraphs is unchanged. Only names such as "H1;note" or "B1;x" and keywords such as "FLOWSHEET;x" change, and the names become "H1" and "B1".

Some edge cases stay deliberately outside this change. An "&" in the middle of a line is not a continuation and still becomes a word. Aspen Plus does not write that, so it is not worth special handling. A continued sentence that runs straight into another BLOCK line, such as "BLOCK B1 &" then "BLOCK B2 IN=S1 OUT=S2", joins into one malformed sentence. B1 then takes B2's streams, because words before the first IN= are skipped. That is garbage in, garbage out, as with any malformed line today. A column-one comment line in the middle of a FLOWSHEET still starts its own paragraph and hides the indented lines below it. Fixing that needs a change to ReadParagraphs, which I am leaving alone for the reasons above.

The comments have to follow. The header describes ReadFlowsheet and its exceptions. The FLOWSHEET case comment speaks of "trimmed lines that begin with BLOCK". The ReadConnectedBlock comments speak of lines. All of these need rewording to sentences. The new constants for the comment and continuation marks carry their own summaries. The "&" in XML doc comments has to be written as "&amp;" so the documentation stays well-formed.

Tests should pin the new sentence reader directly. A continued stream list joins into one sentence. A trailing comment is cut. A comment-only line between a continued line and its continuation does not break the sentence. A trailing "&" on the last line still yields a sentence. Through MainFlowsheet, a hierarchy whose FLOWSHEET entry wraps should receive all its inputs. Lower-case and tab-separated sentences should be read. "BLOCK B1" should still throw with the unchanged message. Finally, the existing Paragraphs assertions must still hold exactly, which shows the paragraph text is untouched.

@@ -3,9 +3,11 @@
  * only when MainFlowsheet is first read. ReadFlowsheet walks the paragraphs with a stack of open
  * HIERARCHY sections and adds FLOWSHEET connections and BLOCK names to the section on top.
  * ConnectHierarchies then gives each nested flowsheet the streams of the same-named block in its
- * parent's FLOWSHEET. Unbalanced HIERARCHY sections and FLOWSHEET lines without streams throw
- * InputFileException. InputParagraph.ToString writes a paragraph back in the layout ReadParagraphs
- * reads.
+ * parent's FLOWSHEET. FLOWSHEET content is read as sentences: text after ';' is a comment, a line
+ * ending in '&' goes on in the next line, and BLOCK, IN= and OUT= are matched in any case; the
+ * paragraphs themselves keep their text unchanged. Unbalanced HIERARCHY sections and FLOWSHEET
+ * sentences without streams throw InputFileException. InputParagraph.ToString writes a paragraph
+ * back in the layout ReadParagraphs reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private static readonly char[] Blanks = { ' ', '\t' };
 
         /// <summary>
+        /// Starts a comment that runs to the end of the line.
+        /// </summary>
+        private const char CommentMark = ';';
+
+        /// <summary>
+        /// Ends a line whose sentence goes on in the next line.
+        /// </summary>
+        private const char ContinuationMark = '&';
+
+        /// <summary>
         /// Stays null until MainFlowsheet is first read. When ReadFlowsheet throws, nothing is
         /// stored, so every later read parses again and throws again.
         /// </summary>
@@ -77,7 +89,13 @@
             sections.Push(new InputHierarchy());
             foreach (var paragraph in Paragraphs)
             {
-                var words = paragraph.CompleteName.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                // A comment after the keyword and name is not part of them, and a first line that
+                // holds only a comment, such as ";Input Summary", opens no section or block.
+                var words = StripComment(paragraph.CompleteName).Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
                 var section = sections.Peek();
                 // Keywords are compared in upper case, so "hierarchy" counts too; paragraphs of
                 // any other kind are ignored.
@@ -96,9 +114,9 @@
                         sections.Pop();
                         break;
                     case "FLOWSHEET":
-                        // Only trimmed lines that begin with "BLOCK " count, and several FLOWSHEET
+                        // Only sentences whose first word is BLOCK count, and several FLOWSHEET
                         // paragraphs in one section all add to the same list.
-                        section.ConnectedBlocks.AddRange(paragraph.Content.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("BLOCK ")).Select(ReadConnectedBlock));
+                        section.ConnectedBlocks.AddRange(ReadSentences(paragraph.Content).Where(IsBlockSentence).Select(ReadConnectedBlock));
                         break;
                     case "BLOCK":
                         section.ModelBlockNames.Add(words.ElementAtOrDefault(1));
@@ -132,13 +150,83 @@
         }
 
         /// <summary>
-        /// Reads "BLOCK name IN=s1 s2 OUT=s3".
+        /// Splits FLOWSHEET content into sentences. Text from ';' to the end of a line is a
+        /// comment, and a line whose remaining text ends with '&amp;' goes on in the next line, so
+        /// "BLOCK B1 IN=S1 &amp;" followed by "    S2 OUT=S3 ; cooled" gives the single sentence
+        /// "BLOCK B1 IN=S1 S2 OUT=S3".
+        /// </summary>
+        internal static List<string> ReadSentences(string content)
+        {
+            var sentences = new List<string>();
+            var parts = new List<string>();
+            foreach (var line in content.Split('\n'))
+            {
+                var text = StripComment(line).Trim();
+                // A line that is blank or only a comment neither ends nor continues a sentence.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                var continues = text[text.Length - 1] == ContinuationMark;
+                if (continues)
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+                if (!continues)
+                {
+                    sentences.Add(string.Join(" ", parts));
+                    parts.Clear();
+                }
+            }
+            // A last line that still ends with '&' has nothing to go on in, so what was read so
+            // far is the last sentence.
+            if (parts.Count > 0)
+            {
+                sentences.Add(string.Join(" ", parts));
+            }
+            return sentences;
+        }
+
+        /// <summary>
+        /// The part of a line before its comment, or the whole line when it has none.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            var mark = line.IndexOf(CommentMark);
+            return mark < 0 ? line : line.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// True when the first word is BLOCK in any case and a name follows, so "block b1" and
+        /// "BLOCK\tB1" count while a bare "BLOCK" does not.
+        /// </summary>
+        private static bool IsBlockSentence(string sentence)
+        {
+            var words = sentence.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 && words[0].ToUpperInvariant() == "BLOCK";
+        }
+
+        /// <summary>
+        /// True when the word starts with the keyword in any case, like the paragraph keywords,
+        /// so "in=S1" counts as "IN=S1".
+        /// </summary>
+        private static bool StartsWithKeyword(string word, string keyword)
+        {
+            return word.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the sentence "BLOCK name IN=s1 s2 OUT=s3", already joined and without comments.
         /// </summary>
         private static InputConnectedBlock ReadConnectedBlock(string line)
         {
             var words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
-            // A line such as "BLOCK B1" with no IN= or OUT= word throws.
-            if (words.Length < 2 || !words.Any(w => w.StartsWith("IN=") || w.StartsWith("OUT=")))
+            // A sentence such as "BLOCK B1" with no IN= or OUT= word throws.
+            if (words.Length < 2 || !words.Any(w => StartsWithKeyword(w, "IN=") || StartsWithKeyword(w, "OUT=")))
             {
                 throw new InputFileException($"The FLOWSHEET line \"{line}\" has no IN= or OUT= streams.");
             }
@@ -146,17 +234,18 @@
             var block = new InputConnectedBlock { Name = words[1] };
             // Stays null until the first IN= or OUT=, so any words before it are skipped, and
             // later bare words join the list last opened. "BLOCK B1 IN=S1 S2 OUT=S3" gives inputs
-            // S1 and S2 and output S3; a bare "IN=" only switches lists.
+            // S1 and S2 and output S3; a bare "IN=" only switches lists. Stream names keep their
+            // case, so "in=s1" gives the input s1.
             List<InputStream> streams = null;
             foreach (var word in words.Skip(2))
             {
                 var name = word;
-                if (word.StartsWith("IN="))
+                if (StartsWithKeyword(word, "IN="))
                 {
                     streams = block.InputStreams;
                     name = word.Substring(3);
                 }
-                else if (word.StartsWith("OUT="))
+                else if (StartsWithKeyword(word, "OUT="))
                 {
                     streams = block.OutputStreams;
                     name = word.Substring(4);
